The loopback UDP peer always answers a configuration packet with a success status of 1. Tests therefore cannot check how the main window handles a device that reports failure or never answers. Tests should be able to pick the reported status, or have the peer stay silent.

Today the worker in LoopbackDevice logs every datagram in Received. It then branches on length. A 16-byte packet (a scan) is answered with every entry in Records. Any other packet is answered with a FEEDBACK_STATUS_T built inline with iStatus = 1. Scan replies are already under test control through Records, but the configuration reply is hard-coded. The tool's failure path and its no-answer path can never be driven from a test. For example, a test that sends a 60-byte configuration packet today always gets iStatus 1 back. A test that wants the tool to see status 0, or nothing at all, has no way to get it.

I want a public setting next to Records that tests fill in the same way, before they click. I am making it a nullable int named Status, defaulting to 1. A non-null value is sent as iStatus. Null means the peer logs the packet but sends no reply. I prefer one field over a separate "silent" flag, because the two are really one choice about what the configuration reply is. One field also avoids conflicting combinations such as silent together with a status. A callback per packet would be more general, but it is more than these tests need, and Records already sets the plain-data style.

The default of 1 keeps every existing test unchanged. A 60-byte packet still gets a FEEDBACK_STATUS_T with iStatus 1 unless a test sets Status. With Status = 0 the same packet gets iStatus 0. With Status = null it gets nothing, but it still shows up in Received and Count. Tests that compare Count before and after therefore keep working. The worker reads Status once per packet into a local, so the null check and the value it sends agree even if a test changes the field between them. I am assuming that iStatus is an int, as its prefix suggests. That still has to be checked if it does not compile. The comment in Serve that promises iStatus 1 becomes false and has to say where the value now comes from.

Useful tests would set Status to 0 and check that the main window reports a failed configuration. Another would set it to null and check the tool's timeout handling, while the packet is still counted.

@@ -22,6 +22,12 @@
         /// scan.
         /// </summary>
         public List<byte[]> Records = new List<byte[]>();
+        /// <summary>
+        /// iStatus of the FEEDBACK_STATUS_T sent as the reply to each packet that is not 16 bytes.
+        /// null sends no reply at all (the packet is still logged in Received), so tests can see how
+        /// the tool handles a silent device. Tests set it before they click, like Records.
+        /// </summary>
+        public int? Status = 1;
         private readonly UdpClient udp;
         private readonly Thread worker;
 
@@ -50,15 +56,17 @@
                     // the packet came from.
                     IPEndPoint tool = new IPEndPoint(from.Address, 3550);
                     // A 16-byte packet gets every record, one datagram each. Any other length gets
-                    // a single FEEDBACK_STATUS_T with iStatus 1.
+                    // a single FEEDBACK_STATUS_T with iStatus set to Status, or no reply when Status
+                    // is null. Status is read once so the check and the value agree.
+                    int? status = Status;
                     if (data.Length == 16)
                     {
                         foreach (byte[] rec in Records)
                             udp.Send(rec, rec.Length, tool);
                     }
-                    else
+                    else if (status != null)
                     {
-                        byte[] ok = CommonFun.StructToBytesArray(new DeviceStruct.FEEDBACK_STATUS_T { iStatus = 1 });
+                        byte[] ok = CommonFun.StructToBytesArray(new DeviceStruct.FEEDBACK_STATUS_T { iStatus = status.Value });
                         udp.Send(ok, ok.Length, tool);
                     }
                 }
